The guide line does not always join its two ends. When the SpriteRenderer sits on the same object as the component, which is the first place the component looks, the sprite is stretched across the line between the two transforms instead of along it. When the object or one of its parents is scaled, the sprite also comes out too long or too short. The line should run from one end to the other, at the right length, in both cases. Guide objects that keep their renderer on a rotated child at normal scale must look as they do today.

Applay levels both ends to this object's height, moves the object to the midpoint, calls LookAt towards the end and writes the distance into size.x of the sprite. The midpoint is sound. The turn and the width each rest on an assumption about the setup that the component does not enforce.

The first assumption concerns axes. LookAt points the object's local z axis at the end, while a sprite is drawn in its local XY plane and size.x grows along local x. That only fits when the renderer is on a child whose own rotation brings its x axis onto the parent's forward. The summary on Awake says the object itself is searched before its children, so a renderer on this object is a supported setup, and there the width is at right angles to the line.

The second assumption concerns units. The distance between the two positions is in world units, but the size of a SpriteRenderer is in local units and is then multiplied by the transform's scale. The two agree only when the scale along the width is 1.

The example in the comment shows both faults. Ends at (0,2,0) and (4,5,0) with this object at height 1 give a midpoint of (2,1,0) and a distance of 4. With the renderer on this object, LookAt makes forward (1,0,0), so local right is (0,0,-1) and the sprite reaches from (2,1,2) to (2,1,-2), touching neither end. With a correctly rotated child and a uniform scale of 2, the direction is right but a size.x of 4 is drawn 8 units long, from x = -2 to x = 6.

For the turn, I keep LookAt whenever the renderer is on another transform, because such a child probably has a local rotation authored for exactly that behaviour. Setting the world rotation of the renderer's transform in every case would be more uniform, but it would overwrite any tilt given to the child. When the renderer is on this object, I build a rotation with local z pointing down and local y equal to the cross product of down and the line direction. That leaves local x on the line and the sprite lying flat with its front upwards, matching the flat line the header describes. In the example, y becomes (0,0,1) and x becomes (1,0,0), so the sprite runs from (0,1,0) to (4,1,0).

For the width, I measure how long one local unit along the sprite's x axis is in the world, by passing Vector3.right through TransformVector on the renderer's transform, and divide the distance by that. At scale 2 the example gives a size.x of 2, which is drawn 4 units long. Reading lossyScale.x is the obvious alternative, but it is only approximate when a rotated child sits under a parent with uneven scale. The measurement depends on the current rotation in that situation, so the turn has to come before it. At scale 1 the divisor is 1 up to rounding, so an ordinary child setup keeps its width.

Two degenerate inputs need an answer. If the ends coincide once they are levelled, there is no direction to build a rotation from, so the new branch leaves the rotation alone and the width becomes 0. If the scale along the width is zero, the division would produce an unusable number; nothing can be seen at that scale, so the plain distance is used. The comment that promises a sprite width of 4 also has to speak of world length, since the stored width now depends on scale.

A test should place the ends from the example and check where the sprite's two short edges land in the world, rather than checking size.x alone. I would cover a renderer on the object itself, one on a child turned so that its width follows forward, and each of those at scale 1 and 2. A further case with one end directly above the other should confirm that the rotation stays put for a renderer on the object and the width is 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat sprite line between two transforms passed in through the guide manager's GD_Line
  * callback. A pair of non-null transforms turns drawing on, and after that each Update recentres,
- * turns and stretches the sprite; a null in either argument hides it again.
+ * turns and stretches the sprite; a null in either argument hides it again. A renderer on this
+ * object is laid flat with its width along the line. A renderer on a child keeps its own local
+ * rotation, which has to bring its width onto this object's forward axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
         public bool draw = false;
         /// <summary>
         /// Looks for the SpriteRenderer on this object first, then in its children. The sprite
-        /// starts hidden until SetLine receives two transforms.
+        /// starts hidden until SetLine receives two transforms. Which of the two objects carries
+        /// the renderer decides how the line is turned, see TurnToLine.
         /// </summary>
         protected override void Awake()
         {
@@ -65,6 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns this object so that the width of the sprite follows the line from start to end.
+        /// </summary>
+        void TurnToLine(Vector3 start, Vector3 end)
+        {
+            if (spriteRenderer.transform != transform)
+            {
+                // The child's own rotation maps its width onto our forward axis.
+                transform.LookAt(end, Vector3.up);
+                return;
+            }
+
+            Vector3 direction = (end - start).normalized;
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            // A sprite is drawn in its local XY plane and widens along local x. With z pointing
+            // down and y across the line, x lies on the line and the front faces up.
+            Vector3 across = Vector3.Cross(Vector3.down, direction);
+            transform.rotation = Quaternion.LookRotation(Vector3.down, across);
+        }
+
+        /// <summary>
+        /// Converts a world length into the local width the sprite needs to cover it. Depends on
+        /// the current rotation when a parent is scaled unevenly, so turn the object first.
+        /// </summary>
+        float SpriteWidthFor(float worldLength)
+        {
+            float unit = spriteRenderer.transform.TransformVector(Vector3.right).magnitude;
+            return unit > 0f ? worldLength / unit : worldLength;
+        }
+
         void Update()
         {
              if(draw) Applay();
@@ -76,13 +113,13 @@
             Vector3 start = Begin.position;
             // Both ends are moved to this object's height so the line stays level. For example,
             // ends at (0,2,0) and (4,5,0) with this object at height 1 give a midpoint of (2,1,0)
-            // and a sprite width of 4.
+            // and a line 4 world units long, whatever the scale of the sprite.
             start.y = end.y = transform.position.y;
 
             transform.position = (end + start) * 0.5f;
-            transform.LookAt(end, Vector3.up);
+            TurnToLine(start, end);
             Vector2 size = spriteRenderer.size;
-            size.x = (end - start).magnitude;
+            size.x = SpriteWidthFor((end - start).magnitude);
             spriteRenderer.size = size;
         }
 
